Friend invites that arrive while the player is in a room or anywhere else outside the hall are silently thrown away, so the player never learns that a friend asked them to join. Instead, the latest such invite should be kept and offered once the player is back in the hall. It should not be offered if it has gone stale, if the sender is no longer a friend, or if it points at the room the player was already in. An invite set up to be followed automatically must still win over it.

The invite handler does all of its work inside a single `gameState==GameState.InTheHall` check. When that check fails, because the player is in a room or in some other state, the notify object is dropped. The player is never told, and the friend sees no answer. The class already declares a private `inviteFriendToRoomNotify` field of the notify type, but nothing reads or writes it. It looks meant for exactly this job, and I want to give it that job.

The natural moment to act on a held invite is the return to the hall. `ChangeGameState` already handles that moment. Its `InTheHall` branch clears `roomID`, starts or stops the music, and follows an invite stored by `SetInviteOrFollow` when `isInvite` is set. Offering a held friend invite belongs right next to that. It has to be a prompt, not an automatic entry, because the player never agreed to anything. So the dialog text and the confirm callback should be the ones the live path uses today.

To keep the two paths the same, I am moving the `MessageBox.MsgBox` call, with its format string and its `EnterRoomRequest(obj.roomId,obj.inviteCode)` callback, into a small private method that both paths call. The friend-list lookup also moves into its own helper. That way the held path checks the sender again at offer time with the same test as the live path, `info.uid == obj.fromUid` against `FriendDataList()`. If the player unfriended the sender while in the room, the held invite is dropped. The friend check in the handler also moves before the state check, so invites from strangers are not held either. That keeps the rule "only from friends" whole.

Priority between the two kinds of pending invite matters. Today, when `isInvite` is set, the hall branch clears it and sends `EnterRoomRequest(inviteRoomID,inviteCode)` straight away. Showing a friend's dialog on top of an entry that is already in flight would be confusing, and accepting it would send a second room request at the same moment. So when `isInvite` is followed, the held friend invite is cleared and not offered. Only in the `else` case is the held invite offered. This keeps the existing behaviour of `SetInviteOrFollow` exactly as it is.

I also considered reusing `SetInviteOrFollow` to store the friend invite, since it already holds a room id and code. I rejected that because it would enter the room without asking, and because it would mix up two different intentions in one set of fields. A separate held notify object with its own timestamp is clearer, and the existing fields keep their meaning for whoever calls `SetInviteOrFollow`.

Staleness is the main edge case. A player can sit in a match for a long time, and by the time they return the invited room may have started or closed. I am adding a private constant lifetime of 300 seconds and a `DateTime` stamp taken with `DateTime.UtcNow` when the invite is held. UTC avoids any jump in local clock offsets. At offer time, if more than that many seconds have passed, the invite is dropped quietly. `System` is already imported, so `DateTime` needs no new using.

A second edge case is an invite to the room the player is already in. While in a room, `roomID` holds that room's id; it is set from the room info when the room UI opens. An invite whose `roomId` equals `roomID` is pointless to offer after leaving that room, so the handler does not hold it. The comparison happens in the handler, before the hall branch resets `roomID` to 0, so it compares against the live room.

Only the latest invite is held. A newer one simply replaces the older one and its timestamp. Queuing several dialogs to show one after another on return would be noisy, and the most recent invite is the one most likely to still be valid. The held invite is cleared before the dialog is shown. The `gameState` setter runs `ChangeGameState` on every assignment, even when the value does not change, so a repeated `InTheHall` assignment must not show the same dialog twice.

Clearing also belongs in `OnDisable`. When the mode is swapped out, for example after `ChangeGameMode<WorldMode>()` brings in a fresh instance, a held invite from the old session should not linger on the disabled object. The field is per instance anyway, but clearing it on disable makes that lifetime explicit. It also covers an instance that is enabled again.

Some examples. A friend invites the player to room 77 while the player is `InTheRoom` with `roomID` 42. Today the handler's hall check fails and nothing happens. With the change, the friend is found, 77 differs from 42, and the notify is held with the current time. Two minutes later the player returns to the hall and `isInvite` is false. The branch offers the invite: 120 seconds is not above 300, the sender is still a friend, and the usual "你的好友{0}邀请你进入房间" dialog appears. If the player comes back after six minutes instead, 360 is above 300, so the held invite is cleared and no dialog is shown.

Another example: the same friend invites the player to room 42 while the player sits in room 42. Today it is dropped, and it is still dropped, now on purpose, because `obj.roomId == roomID`. And if a held invite exists while `isInvite` is also set, the hall branch sends `EnterRoomRequest(inviteRoomID,inviteCode)` exactly as today and throws the held invite away.

Invites that arrive while the player is already in the hall behave exactly as before. Same friend check, same dialog text, same callback. Only the code path goes through the new helpers. Nothing outside the class changes. `roomID`, `gameState`, `SetInviteOrFollow`, `isInvite`, `inviteCode` and `inviteRoomID` keep their names and meaning. Callers that read `WorldMode.roomID` from chat or friend screens, or that compare `gameState` with `InTheRoom`, see no difference. No setting key or request format changes.

The comments need to follow. The class header says the hall switch acts on a pending invite from `SetInviteOrFollow`; it should also mention the held friend invite. The comment above the `isInvite` block should say that a followed invite drops the held one. The handler's comment currently says any invite outside the hall is dropped, which will no longer be true, so it gets rewritten to describe holding.

A test should pin down several things. An invite received outside the hall from a friend is offered once on the next switch to `InTheHall`, and not again on a repeated assignment. One older than the lifetime is not offered. One from a non-friend is never held. One for the current room is not held. A newer invite replaces an older one. A set `isInvite` wins and clears the held invite. It should also check that the in-hall path still shows the dialog immediately with the same text.

@@ -1,7 +1,8 @@
 /*
  * Game mode for the hall. Setting gameState runs ChangeGameState, which clears roomID, starts or
  * stops the background music based on the client setting, and acts on a pending invite stored by
- * SetInviteOrFollow. OnEnable subscribes to backend and deep-link events, and OnDisable
+ * SetInviteOrFollow or, when there is none, offers the latest friend invite that arrived while
+ * the player was outside the hall. OnEnable subscribes to backend and deep-link events, and OnDisable
  * unsubscribes from the same set. The handlers re-enter the last room, accept friend invites,
  * restore a deep-linked room and show rank-tier changes. AutoEnterRoom picks one way back into a
  * room, and the autoEnterRoom flag makes the last-room answer act only the first time.
@@ -15,7 +16,13 @@
     public bool isInvite;
     public string inviteCode = string.Empty;
     public int inviteRoomID;
+    /// <summary>
+    /// The latest friend invite that arrived while not in the hall. It is offered once on the next
+    /// switch back to the hall, unless it is older than PendingInviteLifetimeSeconds.
+    /// </summary>
     private InviteFriendToRoomNotify inviteFriendToRoomNotify;
+    private DateTime inviteFriendToRoomTime;
+    private const double PendingInviteLifetimeSeconds = 300;
     private GameState _gameState = GameState.InTheHall;
     public bool autoEnterRoom;
     public bool showSituationalDialogue;
@@ -79,11 +86,17 @@
             }
                
             // The pending invite is cleared before the request, so it is followed only once, on
-            // the next switch back to the hall.
+            // the next switch back to the hall. A followed invite takes priority over a friend
+            // invite held from outside the hall, which is then dropped rather than offered on top.
             if (isInvite)
             {
                 isInvite = false;
+                inviteFriendToRoomNotify = null;
                 GameBackend.EnterRoomRequest(inviteRoomID,inviteCode);
+            }
+            else
+            {
+                OfferPendingFriendInvite();
             }
         }
         else {
@@ -137,6 +150,8 @@
         GameBackend.updateDanScoreEvent -= OnUpdateDanScoreEvent;
         GameBackend.getLastRoomAnswerEvent -= OnGetLastRoomAnswerEvent;
         MobLinkManager.restoreSceneEvent -= OnRestoreSceneEvent;
+        // A held friend invite does not outlive the mode.
+        inviteFriendToRoomNotify = null;
     }
 
     /// <summary>
@@ -233,23 +248,63 @@
     
     private void OninviteFriendToRoomNotifyEvent(protocol.v2.InviteFriendToRoomNotify obj)
     {
-        // Invites are shown only in the hall and only from a sender found in the friend list. Any
-        // other invite is dropped.
+        // Invites are accepted only from a sender found in the friend list. In the hall they are
+        // shown at once. Elsewhere the latest one is held, replacing any held before it, and
+        // offered on the next return to the hall. An invite to the room the player is in is dropped.
+        FriendData friendData = FindInviteSender(obj);
+        if (friendData == null)
+        {
+            return;
+        }
         if (gameState==GameState.InTheHall)
         {
-            FriendData friendData = DataPool.Instance.FriendDataList().Find(info => info.uid == obj.fromUid);
-            if (friendData!=null)
-            {
-                MessageBox.MsgBox(string.Format("你的好友{0}邀请你进入房间", friendData.name), null,
-                    true,
-                    delegate (bool sure)
-                    {
-                        if (sure)
-                        {
-                            GameBackend.EnterRoomRequest(obj.roomId,obj.inviteCode);
-                        }
-                    });
-            }
+            ShowFriendInvite(obj, friendData);
+        }
+        else if (obj.roomId != roomID)
+        {
+            inviteFriendToRoomNotify = obj;
+            inviteFriendToRoomTime = DateTime.UtcNow;
+        }
+    }
+
+    private FriendData FindInviteSender(protocol.v2.InviteFriendToRoomNotify obj)
+    {
+        return DataPool.Instance.FriendDataList().Find(info => info.uid == obj.fromUid);
+    }
+
+    private void ShowFriendInvite(protocol.v2.InviteFriendToRoomNotify obj, FriendData friendData)
+    {
+        MessageBox.MsgBox(string.Format("你的好友{0}邀请你进入房间", friendData.name), null,
+            true,
+            delegate (bool sure)
+            {
+                if (sure)
+                {
+                    GameBackend.EnterRoomRequest(obj.roomId,obj.inviteCode);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Offers the held friend invite once and clears it. It is dropped without a prompt when it is
+    /// older than PendingInviteLifetimeSeconds or the sender is no longer in the friend list.
+    /// </summary>
+    private void OfferPendingFriendInvite()
+    {
+        if (inviteFriendToRoomNotify == null)
+        {
+            return;
+        }
+        InviteFriendToRoomNotify pending = inviteFriendToRoomNotify;
+        inviteFriendToRoomNotify = null;
+        if ((DateTime.UtcNow - inviteFriendToRoomTime).TotalSeconds > PendingInviteLifetimeSeconds)
+        {
+            return;
+        }
+        FriendData friendData = FindInviteSender(pending);
+        if (friendData != null)
+        {
+            ShowFriendInvite(pending, friendData);
         }
     }
 
